ShowMainForm reopens its dialog by calling itself, so every pick or repeat search leaves another unfinished call on the stack until the user finally closes the form. The flag guarding against a double attach has to be threaded through all of those calls. A search that fails while dumping its result also overwrites the system the helper holds, even though the form still shows the previous one. We want a session to run inside one call however long it lasts, and a failed search to leave the last good system untouched. Existing calls must keep working.

ShowMainForm is really a modal loop written as recursion. It attaches the current system when bFirst is true, shows the form, and acts on the result: Abort lets the user pick an element, OK runs SearchBranch, and anything else ends the session. After Abort or OK it calls itself and then returns, so each dialog the user goes through sits on top of the one before. Nothing in the outer calls is left to do, which makes those frames pure cost, and a debugger stopped in a long session shows a pile of identical calls.

The recursion also makes bFirst do two jobs. For the caller it means "attach what the helper already holds"; between the nested calls it means "this system has been attached already". The code sets it to false in two branches and passes a literal false in a third, and a reader has to follow all of them to see that a system is not attached twice. In a loop the second job disappears: the initial attach happens once before the loop, and a successful search attaches its own result. The parameter and its default stay, because the pipe system check command calls ShowMainForm with no argument.

The second weakness is in SearchBranch. It hands m_system itself to DumpIntoPipeSystem as the out argument, so the field is replaced whether the dump succeeds or not. Suppose system A is attached and the user asks for a new search whose dump returns false after assigning B. Today m_system becomes B while the form still has A attached. A later ShowMainForm call with the default argument would then attach B, the result the search itself rejected. If the dump assigned null instead, the helper would simply have forgotten A. With the result received in a local and copied to the field only on success, m_system is still A in both cases and agrees with the form.

This matters inside one session too. If m_system starts as null and bFirst is true, an OK whose dump fails but leaves a non-null system currently reaches ShowMainForm(true), and that nested call attaches the failed result. Merely turning the recursion into a loop would remove that attach but leave the field wrong, so I want both changes together. Afterwards m_system is still null at that point, the form reopens with nothing newly attached, and the user can search again.

For the structure I prefer a small do-while in ShowMainForm with the reaction to the result moved to a private HandleResult that returns whether to show the dialog again. Putting the whole switch inside the loop would work, but a break there leaves only the switch, so it would need an extra flag or a return from deep inside. With a bool result each case states its own outcome: true for Abort and OK, false for everything else. A failed search still reopens the form, as it does now.

A few details have to survive. WindowState is set to Normal before every showing today, because each nested call does it, so that assignment belongs inside the loop. The active document is read from CommandData at the moment of each pick, and I leave that alone. An exception from the pick or the search still leaves ShowMainForm without reopening the form. The header comment says the method calls itself, which stops being true, so it needs new wording.

Take a session of three picks, two successful searches and then Cancel. Today that is six nested ShowMainForm calls, all unwinding when Cancel arrives. In the new form it is one call with six passes through the loop, and Attach runs the same number of times: once at the start if a system is held and bFirst is true, and once per successful search.

The form and the search depend on the host application, so an automated test probably needs substitutes for both. It should pin down that a dump returning false leaves the held system unchanged, that a successful search attaches exactly once, and that passing false skips only the initial attach. By hand, I would check that Cancel after several picks closes the dialog at once.

@@ -1,8 +1,8 @@
 /*
  * Runs a modal dialog loop. SearchBranch searches the active document and dumps the result into a
  * pipe system, and ShowMainForm shows the reused form. The form's result either picks an element
- * or searches again, and then ShowMainForm calls itself to reopen the dialog. CommandData must be
- * set before either method runs.
+ * or searches again, and then ShowMainForm loops to show the dialog again. A search that fails
+ * leaves the last good system in place. CommandData must be set before either method runs.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +27,11 @@
         {
             Search search = new Search();
             if (!search.Run(CommandData.Application.ActiveUIDocument)) { return false; }
-            // The out argument overwrites m_system even when this call returns false.
-            if (!search.DumpIntoPipeSystem(out m_system)) { return false; }
+            // The out argument is assigned even when this call returns false, so it goes into a
+            // local first. m_system only ever holds the result of a successful search.
+            HYPipeSystem system;
+            if (!search.DumpIntoPipeSystem(out system)) { return false; }
+            m_system = system;
             return true;
         }
 
@@ -38,32 +41,42 @@
             {
                 m_form = new MainForm(CommandData.Application.ActiveUIDocument);
             }
-            if (m_system != null)
+            // Only the system held on entry is attached here. A system found while the dialog is
+            // in use is attached by HandleResult.
+            if (bFirst && m_system != null)
             {
-                if (bFirst) { m_form.Attach(m_system); bFirst = false; }
+                m_form.Attach(m_system);
             }
-            m_form.WindowState = System.Windows.Forms.FormWindowState.Normal;
-            DialogResult result = m_form.ShowDialog();
+
+            DialogResult result;
+            do
+            {
+                m_form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                result = m_form.ShowDialog();
+            }
+            while (HandleResult(result));
+        }
+
+        // Acts on the form's result. Returns true when the dialog should be shown again.
+        private bool HandleResult(DialogResult result)
+        {
             switch (result)
             {
                 case DialogResult.Abort:
                     // 选择要查看的实体
                     Search.PickHvacElement("选择要查看的实体", CommandData.Application.ActiveUIDocument);
-                    ShowMainForm(false);
-                    return;
+                    return true;
                 case DialogResult.OK:
                     // 搜索分支
+                    // After a failed search the form keeps the system it already shows.
                     if (SearchBranch())
                     {
-                        // Passing false to the recursive call stops the same system from being
-                        // attached twice.
-                        m_form.Attach(m_system); bFirst = false;
+                        m_form.Attach(m_system);
                     }
-                    ShowMainForm(bFirst);
-                    return;
+                    return true;
                 // Any other result, such as Cancel, ends the loop.
                 default:
-                    return;
+                    return false;
             }
         }
 
